Predicted commands are meant to carry strictly increasing sequence numbers, but this only holds while earlier commands are still waiting. Once the server has processed everything, a command with a number it has already counted is accepted and moves the local view, although it can never take effect. Such commands should be refused, while a reset, actor change or new round still starts from that snapshot's own count.

The comment in Predict promises that sequences strictly increase, yet the comparison behind it only looks at the last entry of _pending, and only when _pending.Count is above zero. Accept removes every pending command whose sequence is at or below actor.LastCommandSequence, so on a good connection the list is regularly empty. At that moment the ordering rule has nothing to compare with and any number passes. The command is stored, applied through PredictLocalMovement and reported as true, and then the next snapshot with the same or a higher count throws it away. The view has moved for an input the server already counts as processed, so it probably snaps back.

Take a snapshot whose LastCommandSequence is 7, with nothing left pending. Today a command numbered 7 for the right actor gives true and lands in _pending, even though the RemoveAll in Accept would drop exactly that number. With the server's count remembered, 7 is at or below 7 and gives false, while 8 still gives true. With 8 then waiting, another 8 is refused by the existing comparison against the last pending entry, which I keep.

I could compare against _sequence, since Accept already raises it to the server's count, but that counter also advances whenever a number is handed out. A command that has just taken its number would then equal the counter and be refused. I could also read the count back from the view's state, but that rests on what the simulation does with that state while predicting. A separate field that holds only what the server has confirmed says what is meant, and Accept is the one place that has to set it.

The field has to follow the same boundaries as the pending list. Within one actor and round I take the larger of the old and new counts, so a late snapshot reporting 5 after 7 does not reopen 6. On a reset, a different actor or a different round generation the old count means nothing, and keeping it could block valid commands if the server starts counting again, so there I take the snapshot's value even when it is lower. The condition that clears the list therefore decides both, and I give it a name so that the two cannot drift apart. With no view yet it is true, so the first snapshot sets the count directly.

Numbers drawn from the class's own counter stay valid, because that counter never falls below any count a snapshot has reported. One result does change at the bottom of the range: a command numbered 0 is now refused even when the server's count is 0, which matches Accept, since it would discard that command anyway. A test should pin down 7 refused and 8 accepted after a count of 7, 6 refused after a late snapshot of 5, and 1 accepted after a reset to a count of 0.

@@ -12,6 +12,8 @@
 {
     private readonly List<PlayerCommand> _pending = new();
     private uint _sequence;
+    // Highest command sequence the server has confirmed for the current actor and round.
+    private uint _acknowledged;
 
     public GameSimulation? View { get; private set; }
     public Guid ActorId { get; private set; }
@@ -25,16 +27,22 @@
     /// Pending commands are cleared on reset, on a change of actor or on a different round
     /// generation; with no view yet the comparison is against null, so the first call clears them.
     /// The sequence counter is raised to the server's count, and pending 5, 6, 7 with last sequence
-    /// 6 leaves only 7 to replay.
+    /// 6 leaves only 7 to replay. The server's count is also remembered as the floor for new
+    /// commands: whatever clears the pending commands restarts it from the snapshot, otherwise it
+    /// only rises, so a late snapshot with last sequence 5 does not make 6 acceptable again.
     /// </summary>
     public void Accept(GameState snapshot, Guid actorId, bool reset = false)
     {
         if (!snapshot.Actors.TryGetValue(actorId, out ActorState actor))
             throw new InvalidDataException("Snapshot does not contain the local actor.");
-        if (reset || ActorId != actorId ||
-            View?.State.RoundGeneration != snapshot.RoundGeneration)
+        bool restart = reset || ActorId != actorId ||
+            View?.State.RoundGeneration != snapshot.RoundGeneration;
+        if (restart)
             _pending.Clear();
         ActorId = actorId;
+        _acknowledged = restart
+            ? actor.LastCommandSequence
+            : Math.Max(_acknowledged, actor.LastCommandSequence);
         _sequence = Math.Max(_sequence, actor.LastCommandSequence);
         _pending.RemoveAll(command => command.Sequence <= actor.LastCommandSequence);
         if (View is null || View.State.House.Layout?.Seed != snapshot.House.Layout?.Seed)
@@ -54,10 +62,13 @@
 
     public bool Predict(PlayerCommand command)
     {
-        // Sequences must strictly increase and at most 64 commands may wait, so after 7 another 7
-        // returns false.
-        if (View is null || command.ActorId != ActorId ||
-            _pending.Count >= 64 || _pending.Count > 0 && command.Sequence <= _pending[^1].Sequence)
+        // At most 64 commands may wait.
+        if (View is null || command.ActorId != ActorId || _pending.Count >= 64)
+            return false;
+        // Sequences must strictly increase, so after 7 another 7 returns false, whether the first
+        // one is still waiting or the server has already processed it.
+        if (command.Sequence <= _acknowledged ||
+            _pending.Count > 0 && command.Sequence <= _pending[^1].Sequence)
             return false;
         _pending.Add(command);
         View.PredictLocalMovement(command);
